Testers can be told that an update exists and then not be offered one. The yes/no check lets a newer public release win for everybody. The release picker used by the main window only looks at the newest test release when the user is a tester. When a public release overtakes the test channel, testers get nothing.

Both checks should follow one rule: a tester is offered whichever of the newest public and newest test release is higher, with the public one winning a tie. They should also decide tester membership the same way.

This changes some results:
- `NewVersionForMe(true)` returns the public release in that situation.
- A contact id that is not numeric makes the user a non-tester instead of throwing.
- An empty release table means "no update" instead of a crash.

Today `NewVersionForMe(isTester)` asks `GetLatestVersionForMe(isTester)` for one row and returns it only if its `Version` is strictly above `getThisVersion()`. For a tester, that row is the highest-id test-mode release. Only when there is no test-mode row at all does it fall back to the newest public release. The public release is never weighed against the test release. The choice is made purely by which channel the user belongs to.

`NeedUpdateSoftwareSyvodex` applies a different rule, and its own comment states it: a newer public release always wins. Only when the public release is not newer does it look at the newest test release, and then only for a listed tester. The two methods agree for non-testers. For testers they diverge as soon as the public channel moves past the test channel.

Here is a concrete case. The running version is 2.5, the newest public row is 2.6 and the newest test row is 2.4, and the user is a tester. `NeedUpdateSoftwareSyvodex` sees 2.6 > 2.5 and returns true. `NewVersionForMe(true)` gets the 2.4 test row, finds 2.4 > 2.5 false, and returns null. The main window calls `NewVersionForMe(Updater.IsTester())`, so this tester is never offered 2.6. The tester stays on an older build than everybody else until someone publishes another test release.

The two paths also disagree on who counts as a tester. `NeedUpdateSoftwareSyvodex` turns each tester's `colegiado` into text and compares it with the text of `idContactoNavision`. `IsTester` instead runs `Convert.ToInt32` on the id text, which throws when the text is not numeric or does not fit in an int. So the same user can make one check return false and the other throw.

Missing rows are handled loosely as well. `NeedUpdateSoftwareSyvodex` dereferences `cofawin.Version` straight after `getLastVersionSyvodex(false)`, which returns null when no public row exists. `NewVersionForMe` does the same with whatever `GetLatestVersionForMe` hands back, and that can be null when the table has no matching row.

I want one private rule that both entry points use. It takes the newest public release, the newest test release, whether the user is a tester, and the running version, and it returns the release to offer or null. The public release is chosen when it is strictly newer than the running version. A tester's test release replaces it only when the test release is also newer than the running version and strictly higher than whatever was already chosen. That gives the "higher version wins, public on a tie" rule. It also reproduces exactly the boolean `NeedUpdateSoftwareSyvodex` computes today: public newer, or tester and test newer. A small `IsNewerThan` check that treats a null release as not newer makes empty results harmless in both paths.

I considered simpler routes. I could change `GetLatestVersionForMe(true)` itself to compare channels. But it is a public lookup with a documented contract: the highest id of one channel, with a fallback. Its sibling `GetLatestVersion` mirrors that contract, so changing one would silently make them differ. A single row by id also cannot express "the higher of two channels". I could instead make `NewVersionForMe` call `NeedUpdateSoftwareSyvodex`, but that only yields a boolean, and the window needs the release row itself.

Each entry point keeps its own data source so that its error behaviour stays as it is. `NewVersionForMe` keeps reading through `GetLatestVersionForMe`, which swallows database errors. It now asks once for the public channel and, for testers, once for the test channel. `NeedUpdateSoftwareSyvodex` keeps `getLastVersionSyvodex`, which lets errors propagate.

`NeedUpdateSoftwareSyvodex` also keeps its short-circuit order. It returns true as soon as the public release is newer, without reading the tester list. It returns false when the test release is not newer either. Only otherwise does it load the testers and let the shared rule decide. The `mysql` assignment at the top stays where it is.

Tester membership moves into one private matcher that `IsTester` and `NeedUpdateSoftwareSyvodex` both call. It parses the id with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, which accepts the same shape of text as `Convert.ToInt32`. It then checks whether any non-deleted tester has that `colegiado`. Comparing numbers rather than text means a tester row and the user's id match whenever they are the same number. An id that does not parse now means "not a tester" instead of an exception. `Convert` and the string comparison are no longer needed in these methods.

The edge cases work out as follows.
- A tester with no test-mode row: `GetLatestVersionForMe(true)` already falls back to the newest public row. The test side is then the same release as the public side, so the tie keeps the public one and the result is unchanged.
- A swallowed exception in `GetLatestVersionForMe`: it returns a blank `C_COFAWIN`, whose version is not above a real running version, so that side simply drops out. If only the test lookup fails, a newer public release is still offered.
- A running version that does not parse: `float.Parse` still throws. It now does so before any query rather than between them, which callers cannot tell apart.

The common case stays the same. With running 2.5, public 2.5, test 2.6 and a listed tester, the public release is not newer and the test release is. `NeedUpdateSoftwareSyvodex` returns true as before, and `NewVersionForMe(true)` returns the 2.6 row as before. For a non-tester with public 2.6 and running 2.5, both still answer 2.6. Only the overtaking case changes. In the first example, both now offer the 2.6 public row.

For callers, `Tools` only uses `getThisVersion`, which is untouched. The main window keeps its call and now shows testers the higher release. An existing test asserts that `NewVersionForMe(true)` yields 1.5. That still holds as long as the public release in its data is not above 1.5, which is probably the case. If the public release is higher, the assertion now sees the public version, and that is exactly the behaviour being asked for. The assertions on `IsTester` and on `NeedUpdateSoftwareSyvodex` returning false keep their meaning for numeric ids.

Tests should pin down several cases:
- A tester whose newest public release is higher than the newest test release gets the public row from `NewVersionForMe(true)`.
- Equal versions on both channels give the public row.
- A tester with only a newer test release still gets it, and a non-tester does not.
- `NeedUpdateSoftwareSyvodex` and `NewVersionForMe(IsTester()) != null` agree across these cases.
- A non-numeric contact id makes `IsTester` return false.
- An empty release table gives false and null rather than an exception.

The file header comment and the summaries on `NeedUpdateSoftwareSyvodex` and `NewVersionForMe` get updated to describe the shared rule, so that they stay true.

@@ -3,7 +3,9 @@
  * versions with the running version to decide whether an update is offered. Each query opens its
  * own context and reads the newest matching row by id, or null when none matches. Releases flagged
  * as test mode are offered only to users whose contact id appears among the testers that are not
- * soft-deleted.
+ * soft-deleted. A tester is offered whichever of the newest public release and the newest test
+ * release carries the higher version, so a public release that overtakes the test channel still
+ * reaches testers. Every update check applies this same rule and the same tester match.
  */
 using CaldaVel.Models.prod;
 using CaldaVel.Models.Query;
@@ -81,39 +83,34 @@
         /// <summary>
         /// A newer public release always wins. Only when none exists does a newer test release
         /// count, and then only for a listed tester. Example: running 2.5, public 2.5, test 2.6,
-        /// user listed as tester, so the result is true.
+        /// user listed as tester, so the result is true. The answer always agrees with
+        /// NewVersionForMe for the same tester status, and no release at all yields false.
         /// </summary>
         public static bool NeedUpdateSoftwareSyvodex()
         {
             mysql = new MySQLConnectionByQuery();
 
 
-            bool needUpdate = false;
+            float thisVersion = getThisVersion();
+
             C_COFAWIN cofawin = getLastVersionSyvodex(false);
-            if (cofawin.Version > getThisVersion())
-            {
-                needUpdate = true;
-
-                return needUpdate;
-            }
-            else
-            {
-                C_COFAWIN cofav = getLastVersionSyvodex(true);
-                if (cofav != null && cofav.Version > getThisVersion())
-                {
-                    List<C_COFAWIN_TESTERS> testers = GetTesters();
-                    string colegiado = Tools.getUserInfo().idContactoNavision.ToString();
-
-                    // Compares as strings, so the user's id text must match the tester's colegiado
-                    // text exactly.
-                    C_COFAWIN_TESTERS tester = testers.Where(x => x.colegiado.ToString().Equals(colegiado)).FirstOrDefault();
-                    if (tester != null)
-                    {
-                        needUpdate = true;
-                    }
-                }
-            }
-            return needUpdate;
+            if (IsNewerThan(cofawin, thisVersion))
+            {
+                // A newer public release is offered to everybody, so the tester list is not read.
+                return true;
+            }
+
+            C_COFAWIN cofav = getLastVersionSyvodex(true);
+            if (!IsNewerThan(cofav, thisVersion))
+            {
+                return false;
+            }
+
+            // Only a newer test release is left, so the answer depends on the tester list alone.
+            string colegiado = Tools.getUserInfo().idContactoNavision.ToString();
+            bool isTester = IsListedTester(GetTesters(), colegiado);
+
+            return ChooseRelease(cofawin, cofav, isTester, thisVersion) != null;
         }
 
         public static List<C_COFAWIN_TESTERS> GetTesters()
@@ -130,38 +127,87 @@
 
         public static bool  IsTester()
         {
-            bool isTester = false;
             List<C_COFAWIN_TESTERS> testers = GetTesters();
             string colegiado = Tools.getUserInfo().idContactoNavision.ToString();
 
-            // Convert.ToInt32 throws if the id text is not numeric or does not fit in an int.
-            int iColegiado = Convert.ToInt32(colegiado);
-
-            if (testers.Where(x => x.colegiado == iColegiado)
-                .FirstOrDefault() !=null)
-            {
-                isTester = true;
-                return isTester;
-
-            }
-
-            return isTester;
-        }
-        /// <summary>
-        /// Returns the release only when it is strictly newer than the running version. An equal or
-        /// older release yields null.
+            return IsListedTester(testers, colegiado);
+        }
+
+        /// <summary>
+        /// Matches the user's contact id against the colegiado of every tester passed in, comparing
+        /// numbers rather than text. An id that is not a whole number fitting in an int matches
+        /// nobody, so that user is simply not a tester.
+        /// </summary>
+        private static bool IsListedTester(List<C_COFAWIN_TESTERS> testers, string colegiado)
+        {
+            int iColegiado;
+            if (!int.TryParse(colegiado, NumberStyles.Integer, CultureInfo.InvariantCulture, out iColegiado))
+            {
+                return false;
+            }
+
+            return testers.Any(x => x.colegiado == iColegiado);
+        }
+        /// <summary>
+        /// Returns the release to offer, only when it is strictly newer than the running version.
+        /// A non-tester is offered the newest public release. A tester is offered whichever of the
+        /// newest public and newest test release has the higher version, the public one on a tie.
+        /// An equal or older release, or no release at all, yields null.
         /// </summary>
         public static C_COFAWIN NewVersionForMe(bool isTester)
         {
-            C_COFAWIN cofawin = GetLatestVersionForMe(isTester);
-
-            if (cofawin.Version > getThisVersion())
+            float thisVersion = getThisVersion();
+
+            C_COFAWIN publicRelease = GetLatestVersionForMe(false);
+            C_COFAWIN testRelease = null;
+            if (isTester)
+            {
+                // Falls back to the newest public release when no test-mode row exists, which then
+                // simply ties with publicRelease.
+                testRelease = GetLatestVersionForMe(true);
+            }
+
+            C_COFAWIN cofawin = ChooseRelease(publicRelease, testRelease, isTester, thisVersion);
+            if (cofawin != null)
             {
                 return cofawin;
             }
             
             return null;
         }
+        /// <summary>
+        /// A missing release is never newer. A blank instance returned after a swallowed error
+        /// carries no real version, so it is not newer either.
+        /// </summary>
+        private static bool IsNewerThan(C_COFAWIN release, float thisVersion)
+        {
+            return release != null && release.Version > thisVersion;
+        }
+
+        /// <summary>
+        /// The single offering rule behind every update check. The public release is chosen when it
+        /// is newer than the running version. For a tester, a newer test release replaces it only
+        /// when its version is strictly higher, so the public release wins a tie. Returns null when
+        /// nothing is newer. Example: running 2.5, public 2.6, test 2.4, tester: public 2.6.
+        /// </summary>
+        private static C_COFAWIN ChooseRelease(C_COFAWIN publicRelease, C_COFAWIN testRelease, bool isTester, float thisVersion)
+        {
+            C_COFAWIN chosen = null;
+
+            if (IsNewerThan(publicRelease, thisVersion))
+            {
+                chosen = publicRelease;
+            }
+
+            if (isTester && IsNewerThan(testRelease, thisVersion)
+                && (chosen == null || testRelease.Version > chosen.Version))
+            {
+                chosen = testRelease;
+            }
+
+            return chosen;
+        }
+
         public static C_COFAWIN GetLatestVersionForMe(bool testmode = false)
         {
             // Any exception is swallowed. If the first query throws, the caller gets this blank
